Every NPC prefab gets the same capsule to move in: radius 0.4, height 1.8, exactly the player's. A Troll therefore fits through any gap a person fits through and can only be bumped at a person's size, while a Boar is as tall as a man. Scenes run with these prefabs misjudge movement and contact for such creatures. The Troll and the DemonLord should have a clearly larger body and the Boar a lower one, each still standing on its feet. All other NPCs and the player must keep the size they have now.

The NPC builder adds a CharacterController and writes the same three values whatever id it is building: radius 0.4, height 1.8, centre at 0.9. The id is at hand in that lambda, since it names the object and fills npcId, but it plays no part in the capsule. buildPlayer writes the same numbers again for the player. So the size of a person is spelled out twice, and nothing in between lets a creature be anything else.

That matters because the capsule is the only thing on the NPC root that gives it a physical extent here. The model is attached as a prefab reference, and the Hips object receives a kinematic Rigidbody but no size. Whatever a scene learns about a Troll squeezing through a door or a Boar passing under something, it learns from these numbers, and today they describe a man in both cases.

I want the size chosen by id, in a small table beside the one that already chooses the state manager by id. That existing lookup takes the specific entry if there is one and a fallback otherwise, and body size has the same shape: a few exceptions and one common case. Reading the size from the NPC data would be the other route, but I would have to invent an attribute in data the game itself reads, and the controller is something an editor prefab carries rather than the data. Deriving it from the AI type is tempting too, but behaviour and bulk are separate matters, and two creatures sharing an AI need not share a body.

Only radius and height belong in an entry. The centre follows from the height, because an actor's origin is at its feet: half the height puts the bottom of the capsule at zero. Storing a centre as well would let someone raise a height and forget the other number, leaving the creature sunk into the floor or hovering. A small struct with two named fields reads better than a Vector2 whose x and y would need explaining, and one helper that applies it can serve both NPCs and the player, so the person's size is written once.

Taking the Troll: at present it gets radius 0.4, height 1.8 and centre 0.9. With the table it gets radius 0.9, height 3.2 and centre 1.6. The Boar goes from the same starting values to radius 0.45, height 1.0 and centre 0.5, and the DemonLord to 0.8, 2.8 and 1.4. An id with no entry, such as Soldier, falls back to 0.4 and 1.8, and half of 1.8 is the 0.9 it has now. These sizes are my judgement of what the creatures should be; there is no measured model to take them from.

One constraint on the entries is worth stating next to them: a capsule cannot be shorter than twice its radius, or it degenerates into a sphere wider than the stated height. The Boar comes closest, with 0.9 against a height of 1.0, and still satisfies it. The controller keeps its place in the order in which components are added, before ActorController on an NPC and after the AudioSource on the player, in case something looks it up on being added.

The risk I see is reach. Two person-sized capsules touch with their centres 0.8 apart; a Troll and the player will touch at 1.3. If the melee AI measures from origin to origin with a short range, the Troll might be stopped before it can strike. Its attack range is probably well above that, but it still has to be checked against the NPC data. The scene setup calls buildPlayer with the player and the HUD, and that signature stays.

A test should load the Troll, Boar and DemonLord prefabs and pin radius and height, and assert for each that the centre is half the height. It should also pin one unlisted NPC and the player at 0.4, 1.8 and 0.9, since those are the values that must not drift.

@@ -114,7 +114,7 @@
 		return doc.SelectNodes(xpath);
 	}
 
-	/// An NPC as a level holds it: controller, actor (its model a prefab reference) and the AI of its kind.
+	/// An NPC as a level holds it: controller of its size, actor (its model a prefab reference) and the AI of its kind.
 	static void registerNpcs(string file, Type stateMgr, int layer)
 	{
 		foreach (XmlElement e in dataElements(file, "//Npc")) {
@@ -122,10 +122,7 @@
 			prefab(GameActorNpc.RESOURCE_BASE + id, () => {
 				GameObject go = new GameObject(id);
 				go.layer = layer;
-				CharacterController cc = go.AddComponent<CharacterController>();
-				cc.radius = 0.4f;
-				cc.height = 1.8f;
-				cc.center = new Vector3(0f, 0.9f, 0f);
+				addBody(go, bodySize(id));
 				go.AddComponent<ActorController>();
 				GameActorNpc npc = go.AddComponent<GameActorNpc>();
 				npc.npcId = id;
@@ -149,10 +146,7 @@
 	{
 		player.layer = MyGameMgr.LAYER_PLAYER;
 		player.AddComponent<AudioSource>();
-		CharacterController cc = player.AddComponent<CharacterController>();
-		cc.radius = 0.4f;
-		cc.height = 1.8f;
-		cc.center = new Vector3(0f, 0.9f, 0f);
+		addBody(player, person);
 		player.AddComponent<AchievementMgr>();
 		player.AddComponent<QuestMgr>();
 		player.AddComponent<TalentMgr>();
@@ -210,6 +204,42 @@
 		{ "Soldier", typeof(ActorAllyStateMgr) }, { "CityGuard", typeof(ActorCityGuardStateMgr) }, { "Jailer", typeof(ActorJailerStateMgr) }
 	};
 
+	/// The capsule an actor moves in. Its height must be at least twice its radius.
+	struct BodySize
+	{
+		public readonly float radius, height;
+
+		public BodySize(float radius, float height)
+		{
+			this.radius = radius;
+			this.height = height;
+		}
+	}
+
+	static readonly BodySize person = new BodySize(0.4f, 1.8f);
+
+	/// The NPCs that are not the size of a person (also an inspector choice, not in the NPC data).
+	static readonly Dictionary<string, BodySize> bodySizes = new Dictionary<string, BodySize> {
+		{ "Boar", new BodySize(0.45f, 1f) },
+		{ "Troll", new BodySize(0.9f, 3.2f) },
+		{ "DemonLord", new BodySize(0.8f, 2.8f) }
+	};
+
+	static BodySize bodySize(string npcId)
+	{
+		BodySize size;
+		return bodySizes.TryGetValue(npcId, out size) ? size : person;
+	}
+
+	/// The controller stands on the object's origin, the actor's feet.
+	static void addBody(GameObject go, BodySize size)
+	{
+		CharacterController cc = go.AddComponent<CharacterController>();
+		cc.radius = size.radius;
+		cc.height = size.height;
+		cc.center = new Vector3(0f, size.height / 2f, 0f);
+	}
+
 	static void addStateMgr(GameObject go, string npcId, Type fallback)
 	{
 		Type kind;
